Building the story list does more work per row than it needs to. Setting up a main-story row parses the same two level strings up to twice and can switch the lock and gray overlays on only to switch them off again. Character rows also flip the lock back and forth. Tapping a level-locked story re-reads the player's level for every cell it checks. Make row setup and that tap cheaper so long chapters open smoothly. Every row must end up looking and behaving as today; a malformed level may fail earlier in setup.

The hot path here is row setup. The story view calls KareStoryInit once for each character episode, inside an indexed loop, and StoryInit is probably driven the same way for main-story cells. Anything wasteful in either method is therefore multiplied by the length of the chapter, and all of it probably lands in the frame where the list opens.

In StoryInit the waste has two parts. The first is the level test, which compares mapcell.lovers_level with Me.Instance.masterLevel. Both are strings, so each comparison costs two int.Parse calls. For a readable but unread cell the test runs once to decide on ReadButton and again near the end of the method to decide on Lock, Gray, New and grayflg. Neither value changes between the two, so the second pair of parses can only repeat the first answer.

The second part matters more. The can_read block activates Lock and Gray for every cell that is not both readable and read, and the later level test deactivates them again whenever the player's level is high enough. In Unity UI, activating an object that holds graphics runs its enable callbacks and marks the canvas for rebuilding, and deactivating it straight afterwards runs the disable side. The player never sees the intermediate state, because both calls happen inside one method.

Take a cell with can_read "1", is_read "0" and lovers_level "3", and a master level of "5". Today that means four parses, then ReadButton on, Lock on, Gray on, then Gray off, Lock off, New on and grayflg set to 1. With the decision made up front it takes two parses, ReadButton on, Lock off, Gray off, New on and grayflg 1. The end state is identical, and the overlays are never switched on along the way.

So I compute three booleans at the start, canRead, isRead and levelReached, and settle Lock and Gray from them in a single place. The rule that falls out of the present code is simple. If the level is reached, both overlays go off, whatever can_read says. If it is not reached, both go on, except for a cell that is already readable and read, where the present code touches neither.

That exception is easy to lose. With can_read "1", is_read "1", lovers_level "8" and master level "5", the row shows Readed and leaves Lock and Gray however the prefab or an earlier setup left them. Turning the overlays on there would be tidier, but it would change what a player sees, so the new condition skips that combination. For the same reason grayflg is only written when the level is reached, just as it is now.

The existing comment in StoryInit says a later test overrides the block. Once there is no later test that is false, so the comment has to describe the rule itself, including the surprising part: the level alone can open a cell whose can_read is not "1". I keep that behaviour, since this work is about cost and not about who may read what.

One ordering effect deserves a mention. Parsing first means a lovers_level that is not a number throws before the title and the icons are filled in, whereas today most cells get that far before the same exception. A readable, unread cell already fails at the early point. The exception type is unchanged and setup does not complete in either case, so I accept the earlier failure rather than postpone the parse and keep two places that deal with the overlays. I evaluate can_read before the levels, so a missing can_read still fails first.

The episode label is a smaller instance of the same habit. The string for StoryNo and the one kept in storywa are built separately from the same storyno, which for story 2 yields 第2話 twice. Building it once into storywa and assigning that to the Text saves the extra allocations per row and leaves both values equal to what they are now.

KareStoryInit has the same flip in miniature. A read episode switches Lock off, and then can_read "0" switches it on again, while can_read "1" switches it off a second time. I make can_read the first question: "1" clears both overlays and sets grayflg to 1, "0" shows both and sets it to 0. For any other value the read flag still clears Lock, while Gray and grayflg stay untouched. An episode with is_read "1" and can_read "0" thus goes straight to locked instead of passing through unlocked.

SelectStory is not per-frame work, but its locked branch scales with the whole map. To find the first cell above the player's level it calls Me.Instance.getMasterLevel() and parses the result for each cell it visits, and it walks from DataManeger.Instance down to the chapter array again on every loop check. The level cannot sensibly change in the middle of a tap. I parse it once before the first comparison and hold the chapter array and the current map_cell array in locals.

The example in the comment above the search gives concrete numbers. At level 5, with cells at 1, 3, 6 and 8, a tap on the level-8 cell parses two values for the initial comparison, then two for each of the three cells visited before it stops at the level-6 one: eight parses and four level lookups. Afterwards it is five parses and one lookup. The episode found is the same, so the comparison that chooses between the need-level popup and the read-previous alert gets the same input.

I considered remembering the first locked episode across taps, which would avoid the search altogether. It would need to be invalidated whenever the level or the map data changes, and where that happens would still have to be checked. A stale answer would show the wrong popup, which is a poor trade for a single tap. I also considered keeping the overlay calls and guarding them with activeSelf, but that would not help, since the intermediate switch is a genuine change of state. Deciding first is what avoids it. The one assumption to check is that no script on Lock or Gray relies on being enabled briefly during setup; they look like plain overlays, so that is probably safe.

A test should pin the end state of StoryInit for every combination of can_read, is_read and level reached or not, including the readable and read cell above the level, started once with the overlays active and once inactive. For KareStoryInit it should cover can_read "0", "1" and some other value, each with a read and an unread episode. The existing map tests already drive SelectStory on a row, so a case with levels 1, 3, 6 and 8 would fix which cell counts as first locked. To guard the gain itself, a small component on Lock that counts OnEnable calls should stay at zero for an unlocked row whose overlay starts inactive.

@@ -47,29 +47,40 @@
 
 		this.selectstoryflg = 0;
 		this.celldata = mapcell;
-		// The level test further down overrides this block. A cell whose lovers_level is within
-		// the master level loses Lock and Gray, gets New if unread, and is openable (grayflg 1)
-		// even when can_read is not "1".
-		if(this.celldata.can_read.Equals("1")){
+		// The levels are strings, so they are parsed and compared once for all markers.
+		bool canRead = this.celldata.can_read.Equals("1");
+		bool isRead = mapcell.is_read == "1";
+		bool levelReached = int.Parse(mapcell.lovers_level) <= int.Parse(Me.Instance.masterLevel);
+
+		if(canRead){
 			this.gameObject.GetComponent<Button>().interactable = true;
-			if(mapcell.is_read == "1"){
+			if(isRead){
 				this.Readed.SetActive(true);
-			}else{
-				if(int.Parse(mapcell.lovers_level) <= int.Parse(Me.Instance.masterLevel) ){
-					this.ReadButton.SetActive(true);
-				}
-				this.Lock.SetActive(true);
-				this.Gray.SetActive(true);
-			}
-		}else{
+			}else if(levelReached){
+				this.ReadButton.SetActive(true);
+			}
+		}
+
+		// Lock and Gray are set once, straight to their final state. A cell whose lovers_level is
+		// within the master level loses both, gets New if unread, and is openable (grayflg 1)
+		// even when can_read is not "1". Above that level both are shown, except that a readable
+		// cell already read keeps them as they are.
+		if(levelReached){
+			this.Gray.SetActive(false);
+			this.Lock.SetActive(false);
+			if(!isRead){
+				this.New.SetActive(true);
+			}
+			this.grayflg = 1;
+		}else if(!canRead || !isRead){
 			this.Lock.SetActive(true);
 			this.Gray.SetActive(true);
 		}
 
 		this.StoryTitle.GetComponent<Text>().text = mapcell.episode_title;
 		// storyno is 1-based; StoryScrollViewController passes index + 1.
-		this.StoryNo.GetComponent<Text>().text = "第" + storyno.ToString() + "話";
-		this.storywa ="第" + storyno.ToString() + "話";
+		this.storywa = "第" + storyno.ToString() + "話";
+		this.StoryNo.GetComponent<Text>().text = this.storywa;
 
 		this.chapterpopupflg = mapcell.chapter_list;
 		//chapter_noだけ、int化する必要あり
@@ -84,15 +95,6 @@
 		}
 		if(mapcell.is_voice == 1){
 			this.VoiceIcon.SetActive(true);
-		}
-
-		if(int.Parse(mapcell.lovers_level) <= int.Parse(Me.Instance.masterLevel) ){
-			this.Gray.SetActive(false);
-			this.Lock.SetActive(false);
-			if(mapcell.is_read != "1"){
-				New.SetActive (true);
-			}
-			this.grayflg = 1;
 		}
 
 		LevelText.GetComponent<Text> ().text = mapcell.lovers_level;
@@ -159,7 +161,8 @@
 		//チュートリアルが終わっていない場合は読めないはずなので、チュートリアルが終わっているかをまず確認する。
 		if(selectstoryflg == 0 && Me.Instance.getIsTutoFinish().Equals("1"))
 		{
-			if(int.Parse(Me.Instance.getMasterLevel()) < int.Parse(celldata.lovers_level))
+			int masterLevel = int.Parse(Me.Instance.getMasterLevel());
+			if(masterLevel < int.Parse(celldata.lovers_level))
 			{
 
 				//第1章の、条件対象の最小ストーリーh着き
@@ -169,13 +172,15 @@
 				// the player's level. Example: at level 5 with cell levels 1, 3, 6 and 8, the
 				// level-6 cell gets the need-level popup and the level-8 cell gets the
 				// read-previous alert.
-				for(int chapterIndex = 0; chapterIndex < DataManeger.Instance.map.chapter.Length;chapterIndex++)
+				var chapters = DataManeger.Instance.map.chapter;
+				for(int chapterIndex = 0; chapterIndex < chapters.Length;chapterIndex++)
 				{
-					for(int storyIndex = 0; storyIndex < DataManeger.Instance.map.chapter[chapterIndex].map_cell.Length; storyIndex++)
+					var cells = chapters[chapterIndex].map_cell;
+					for(int storyIndex = 0; storyIndex < cells.Length; storyIndex++)
 					{
-						if(int.Parse(DataManeger.Instance.map.chapter[chapterIndex].map_cell[storyIndex].lovers_level) > int.Parse(Me.Instance.getMasterLevel()))
+						if(int.Parse(cells[storyIndex].lovers_level) > masterLevel)
 						{
-							str = DataManeger.Instance.map.chapter[chapterIndex].map_cell[storyIndex].episode_id;
+							str = cells[storyIndex].episode_id;
 							break;
 						}
 					}
@@ -240,22 +245,23 @@
 
 		StoryTitle.GetComponent<Text>().text = this.episodes.episode_title;
 		StoryNo.GetComponent<Text>().text = "第" + index + "話";
-		if(this.episodes.is_read == "1"){
+		bool isRead = this.episodes.is_read == "1";
+		if(isRead){
 			this.Readed.SetActive(true);
+		}
+
+		// Lock and Gray are set once, straight to their final state. can_read values other than
+		// "0" or "1" leave Gray and grayflg unchanged, and only a read episode then loses Lock.
+		if(this.episodes.can_read == "1"){
+			this.Gray.SetActive(false);
 			this.Lock.SetActive(false);
-		}
-
-		// can_read values other than "0" or "1" leave grayflg unchanged.
-		if(this.episodes.can_read == "0"){
+			this.grayflg = 1;
+		}else if(this.episodes.can_read == "0"){
 			this.Gray.SetActive(true);
 			this.Lock.SetActive(true);
 			this.grayflg = 0;
-		}
-
-		if(this.episodes.can_read == "1") {
-			this.Gray.SetActive(false);
+		}else if(isRead){
 			this.Lock.SetActive(false);
-			this.grayflg = 1;
 		}
 	}
 }
